The flange plate, bolt and weld drawing data keeps separate top and bottom values, but they can only be read through separately named members. Drawing code that handles one plate at a time has to choose between the two names for every value. A crossed pair compiles and shows up only in the drawing. The weld sizes are worse, because the top value carries no prefix at all. Let callers ask for any paired value by saying which plate they are drawing, following the existing `isTopPlate` convention. Existing members and constructors must keep working exactly as they do now.

The drawing structs here hold most of their plate data in pairs, one value for the top plate and one for the bottom. Each half of a pair has its own get-only property, such as BottomFlangePlateWidth returning m_bottomFlangePlateWidth. That suits code that already knows which plate it is drawing. It is awkward for code that draws either plate, because the choice has to be made again for each value it reads.

That second kind of code does exist. The DXF connector already takes an isTopPlate flag and uses it to choose the sign of a translation, while other drawing calls spell out runs of bottom-plate properties as arguments. So the notion of "which plate" is present in the program as a bool, but the data types give no way to use it. Each reader has to turn the flag into a property name for itself.

The cost is a particular kind of mistake. Thickness, length, width, bolt length and edge distance are all doubles, so a conditional with its branches reversed, or a helper that reads the top thickness with the bottom length, compiles without complaint. Nothing at run time objects either, since these types store what they are given and return it unchanged. The only symptom is a wrong drawing.

The weld data adds a second trap. The comment on its sizes says that the support, beam and column web sizes come in pairs in which the first has no prefix and the second has a Bottom prefix. A reader who looks for a Top name finds one on the weld type and the setback but not on the sizes. FlangePlateBeamWeldSize reads like a value shared by both plates, although it is only the partner of BottomFlangePlateBeamWeldSize.

I want the choice made once, beside the fields. Each paired value gets a method that takes isTopPlate and returns one of the two stored fields. The methods take the name of the value without its Top or Bottom prefix and start with Get, so GetFlangePlateWidth sits with the width properties and GetFlangePlateBeamWeldSize with the weld sizes. A caller holding the flag passes it straight through.

The obvious alternative is a small value type for one plate, returned whole for a given flag, so that a helper receives a single bundle. I like how that reads, but the plate, bolt and weld data would each need their own bundle type, with fields, a constructor and getters that repeat what is already here. It would also add three more constructors full of adjacent doubles, which is exactly where a crossed pair can slip in. Methods that select an existing field add no new storage and no new place to mix up arguments.

I also weigh an enum against the bool. An enum would read better at a call with a literal argument, since true says little by itself. But the drawing code already carries isTopPlate as a bool, and an enum would make every such caller convert first, which brings back a conditional of the kind I am removing. Keeping the same parameter name means a named argument is still clear where a literal is used.

Take a plate with a top thickness of 12 and a bottom thickness of 10. Today a helper has to write its own conditional over the two properties, and if it reverses the branches it draws the top plate 10 thick. With the new method, GetFlangePlateThickness(true) gives 12 and GetFlangePlateThickness(false) gives 10, and the properties still return 12 and 10 as before. The mapping is written once, so it can be checked once.

For the welds, suppose FlangePlateBeamWeldSize is 8 and BottomFlangePlateBeamWeldSize is 6. Now a reader has to know that the unprefixed 8 belongs to the top plate. Afterwards GetFlangePlateBeamWeldSize(true) returns 8 and GetFlangePlateBeamWeldSize(false) returns 6. I take the unprefixed value as the top one because its partner is explicitly the bottom one. That is an inference from the names, and it is worth confirming in the joint code that fills these arguments. I state the rule in the field comment so that it no longer has to be guessed.

Not every value should get such a method. Extra width has no top or bottom variant, so a selector for it would suggest a distinction that the data does not have. The total weld length is the opposite case, because only the bottom plate carries one. A selector would have to invent an answer for the top plate, and a returned zero would look like a real length. I leave that value as a plain property and say why in its comment.

The distance to the beam edge needs some care because both the plate data and the bolt data hold a pair of that name. The comment on the bolt property already warns that its value may differ from the plate one if the caller passed different numbers. I give both types a method with the same name, and each reads only its own fields. If the plate data says 5 for the bottom and the bolt data says 7, the two methods return 5 and 7 for false. Reconciling them would alter what drawings receive today, and that is a separate decision.

The other edge cases follow from returning fields untouched. A description passed as null comes back as null from the new method, just as it does from the property, and an empty string stays empty. A zero or negative dimension goes through unchanged. A default instance gives zeros for the numbers and the default enum value for the weld type, whichever flag is passed. The methods do no arithmetic and cannot throw, so they carry no risk that the properties do not already have.

Compatibility is simple, since nothing existing is renamed, retyped or reordered. The constructors keep their parameter lists and every property keeps its body, so the connectors that read BottomFlangePlateBeamWeldSetback or BottomFlangePlateLength compile and get the same values. Moving the drawing code over to the new methods can happen later, one helper at a time. The summary at the top of the source also needs a sentence about selecting by plate, because it now describes only the property per field.

A test should build each of the three types with a different number in every argument, so that no two fields can be mistaken for each other. It should then check that every new method returns the same value as the top property for true and the bottom property for false. For the three weld sizes the true case has to be compared with the unprefixed property, which pins down the one rule that the names do not show. I would add a null description for one plate only, and different beam edge distances in the plate and bolt data, to fix that each type answers from its own values.

@@ -3,6 +3,9 @@
  * member and joint geometry, plate dimensions, bolt layout and weld data. Each constructor copies
  * every argument into a readonly field, and each field is exposed through a get-only property, so
  * a built instance never changes and every copy carries the same values.
+ * The plate, bolt and weld types also have Get methods that take isTopPlate and return the top or
+ * the bottom value of a pair, so code that draws either plate need not choose between two property
+ * names. Values that are not stored for both plates have no such method.
  * FlangePlateMembersDrawingInfo is the only type that derives anything: it caches the cosine and
  * sine of its slope and skew angles when it is built. No constructor validates, clamps or
  * cross-checks its arguments, so zero, negative or null values reach the drawing code unchanged.
@@ -384,6 +387,36 @@
             get { return m_bottomFlangePlateWidth; }
         }
 
+        /// <summary>
+        /// Returns TopFlangePlateThickness or BottomFlangePlateThickness, so code that draws either
+        /// plate can pass its own flag through.
+        /// </summary>
+        /// <param name="isTopPlate">True for the top plate, false for the bottom plate.</param>
+        public double GetFlangePlateThickness(bool isTopPlate)
+        {
+            return isTopPlate ? m_topFlangePlateThickness : m_bottomFlangePlateThickness;
+        }
+
+        /// <summary>
+        /// Returns TopFlangePlateLength or BottomFlangePlateLength. The extra length is shared by
+        /// both plates and is not included.
+        /// </summary>
+        /// <param name="isTopPlate">True for the top plate, false for the bottom plate.</param>
+        public double GetFlangePlateLength(bool isTopPlate)
+        {
+            return isTopPlate ? m_topFlangePlateLength : m_bottomFlangePlateLength;
+        }
+
+        /// <summary>
+        /// Returns TopFlangePlateWidth or BottomFlangePlateWidth. The extra width is shared by both
+        /// plates and is not included.
+        /// </summary>
+        /// <param name="isTopPlate">True for the top plate, false for the bottom plate.</param>
+        public double GetFlangePlateWidth(bool isTopPlate)
+        {
+            return isTopPlate ? m_topFlangePlateWidth : m_bottomFlangePlateWidth;
+        }
+
         public double FlangePlateExtraWidth
         {
             get { return m_flangePlateExtraWidth; }
@@ -415,6 +448,16 @@
         }
 
         /// <summary>
+        /// Returns this struct's own distance for the chosen plate. FlangePlateBoltDrawingInfo has a
+        /// method of the same name that reads its own, separately stored pair.
+        /// </summary>
+        /// <param name="isTopPlate">True for the top plate, false for the bottom plate.</param>
+        public double GetFlangePlateDistToBeamEdge(bool isTopPlate)
+        {
+            return isTopPlate ? m_topFlangePlateDistToBeamEdge : m_bottomFlangePlateDistToBeamEdge;
+        }
+
+        /// <summary>
         /// Returns the string exactly as passed, including null or empty.
         /// </summary>
         public string TopFlangePlateDescription
@@ -425,6 +468,16 @@
         public string BottomFlangePlateDescription
         {
             get { return m_bottomFlangePlateDescription; }
+        }
+
+        /// <summary>
+        /// Returns the description of the chosen plate as passed. A null is returned as null; the
+        /// other plate's description is never used in its place.
+        /// </summary>
+        /// <param name="isTopPlate">True for the top plate, false for the bottom plate.</param>
+        public string GetFlangePlateDescription(bool isTopPlate)
+        {
+            return isTopPlate ? m_topFlangePlateDescription : m_bottomFlangePlateDescription;
         }
 
         /// <summary>
@@ -519,6 +572,16 @@
         }
 
         /// <summary>
+        /// Returns TopFlangePlateBoltLength or BottomFlangePlateBoltLength. The diameter has no such
+        /// method because both plates share it.
+        /// </summary>
+        /// <param name="isTopPlate">True for the top plate, false for the bottom plate.</param>
+        public double GetFlangePlateBoltLength(bool isTopPlate)
+        {
+            return isTopPlate ? m_topFlangePlateBoltLength : m_bottomFlangePlateBoltLength;
+        }
+
+        /// <summary>
         /// The count is returned as stored; consumers must handle zero or negative values
         /// themselves.
         /// </summary>
@@ -568,6 +631,34 @@
         public double BottomFlangePlateBeamLeH
         {
             get { return m_bottomFlangePlateBeamLeH; }
+        }
+
+        /// <summary>
+        /// Returns TopFlangePlateBeamLeV or BottomFlangePlateBeamLeV.
+        /// </summary>
+        /// <param name="isTopPlate">True for the top plate, false for the bottom plate.</param>
+        public double GetFlangePlateBeamLeV(bool isTopPlate)
+        {
+            return isTopPlate ? m_topFlangePlateBeamLeV : m_bottomFlangePlateBeamLeV;
+        }
+
+        /// <summary>
+        /// Returns TopFlangePlateBeamLeH or BottomFlangePlateBeamLeH.
+        /// </summary>
+        /// <param name="isTopPlate">True for the top plate, false for the bottom plate.</param>
+        public double GetFlangePlateBeamLeH(bool isTopPlate)
+        {
+            return isTopPlate ? m_topFlangePlateBeamLeH : m_bottomFlangePlateBeamLeH;
+        }
+
+        /// <summary>
+        /// Returns this struct's own distance for the chosen plate; it is not compared with the one
+        /// in FlangePlateDrawingInfo.
+        /// </summary>
+        /// <param name="isTopPlate">True for the top plate, false for the bottom plate.</param>
+        public double GetFlangePlateDistToBeamEdge(bool isTopPlate)
+        {
+            return isTopPlate ? m_topFlangePlateDistToBeamEdge : m_bottomFlangePlateDistToBeamEdge;
         }
 
         /// <summary>
@@ -598,7 +689,8 @@
         /// <summary>
         /// The support, beam and column web weld sizes come in pairs: the first of each pair has no
         /// prefix and the second has a Bottom prefix. Each is stored from its own argument, and
-        /// none is derived from another.
+        /// none is derived from another. The value without a prefix belongs to the top plate, and
+        /// the Get methods that take isTopPlate return it for true.
         /// </summary>
         readonly double m_flangePlateSupportWeldSize;
         readonly double m_bottomFlangePlateSupportWeldSize;
@@ -616,7 +708,8 @@
         /// </summary>
         readonly bool m_considerWeldReduction;
         /// <summary>
-        /// Only the bottom plate carries a total weld length here.
+        /// Only the bottom plate carries a total weld length here, so it has no Get method that
+        /// takes isTopPlate: there is no top value to return.
         /// </summary>
         readonly double m_bottomFlangePlateTotalWeldLength;
 
@@ -673,6 +766,15 @@
             get { return m_bottomFlangePlateWeldType; }
         }
 
+        /// <summary>
+        /// Returns TopFlangePlateWeldType or BottomFlangePlateWeldType.
+        /// </summary>
+        /// <param name="isTopPlate">True for the top plate, false for the bottom plate.</param>
+        public WeldTypeDraw GetFlangePlateWeldType(bool isTopPlate)
+        {
+            return isTopPlate ? m_topFlangePlateWeldType : m_bottomFlangePlateWeldType;
+        }
+
         public double FlangePlateSupportWeldSize
         {
             get { return m_flangePlateSupportWeldSize; }
@@ -703,6 +805,36 @@
             get { return m_bottomWeldColumnWebWeldSize; }
         }
 
+        /// <summary>
+        /// Returns FlangePlateSupportWeldSize for the top plate and
+        /// BottomFlangePlateSupportWeldSize for the bottom plate.
+        /// </summary>
+        /// <param name="isTopPlate">True for the top plate, false for the bottom plate.</param>
+        public double GetFlangePlateSupportWeldSize(bool isTopPlate)
+        {
+            return isTopPlate ? m_flangePlateSupportWeldSize : m_bottomFlangePlateSupportWeldSize;
+        }
+
+        /// <summary>
+        /// Returns FlangePlateBeamWeldSize for the top plate and BottomFlangePlateBeamWeldSize for
+        /// the bottom plate.
+        /// </summary>
+        /// <param name="isTopPlate">True for the top plate, false for the bottom plate.</param>
+        public double GetFlangePlateBeamWeldSize(bool isTopPlate)
+        {
+            return isTopPlate ? m_flangePlateBeamWeldSize : m_bottomFlangePlateBeamWeldSize;
+        }
+
+        /// <summary>
+        /// Returns WeldColumnWebWeldSize for the top plate and BottomWeldColumnWebWeldSize for the
+        /// bottom plate.
+        /// </summary>
+        /// <param name="isTopPlate">True for the top plate, false for the bottom plate.</param>
+        public double GetWeldColumnWebWeldSize(bool isTopPlate)
+        {
+            return isTopPlate ? m_weldColumnWebWeldSize : m_bottomWeldColumnWebWeldSize;
+        }
+
         public double TopFlangePlateBeamWeldSetback
         {
             get { return m_topFlangePlateBeamWeldSetback; }
@@ -711,6 +843,15 @@
         public double BottomFlangePlateBeamWeldSetback
         {
             get { return m_bottomFlangePlateBeamWeldSetback; }
+        }
+
+        /// <summary>
+        /// Returns TopFlangePlateBeamWeldSetback or BottomFlangePlateBeamWeldSetback.
+        /// </summary>
+        /// <param name="isTopPlate">True for the top plate, false for the bottom plate.</param>
+        public double GetFlangePlateBeamWeldSetback(bool isTopPlate)
+        {
+            return isTopPlate ? m_topFlangePlateBeamWeldSetback : m_bottomFlangePlateBeamWeldSetback;
         }
 
         public bool ConsiderWeldReduction
